Once recording starts, nothing can end it: the one-minute timer, the exit save and the log and alert updates run until the application closes. A second StartHistoria call on the same instance throws, because a baseline already exists for each adapter. We want a way to stop recording cleanly. Stopping should record the traffic since the last tick, and nothing after that point should reach the logs or alert files. Afterwards, starting again should begin a fresh session, just as at launch. Calling start while already recording, or stop while stopped, should do nothing.

Today StartHistoria is the only entry point. It subscribes Application_ApplicationExit, fills Nics and LastTick with one baseline per adapter, hooks tick_Elapsed to the 60000 ms timer, starts it, runs SaveData once and then calls ResetAlerts. Nothing ever calls tick.Stop or removes either handler. A host that wants to pause logging, for example while it reconfigures something, has no way to do so short of closing the application.

Calling StartHistoria again is worse than doing nothing. The first statement subscribes the exit handler a second time, and only then does LastTick.Add throw on the first adapter Id that is already present. The caller gets an ArgumentException, and the instance now saves twice at exit. The second exit save adds almost nothing, but the double hook is still wrong.

I want a public StopHistoria and a StartHistoria that can be called again. The state between them is a private recording flag, with a read-only IsRecording for hosts that want to show it. I considered simply calling tick.Stop from the new method, but that alone is not enough. The exit handler would still add everything received between the stop and the exit, and an Elapsed event that System.Timers.Timer has already handed to the pool can still run after Stop returns. Disposing the timer is also unsuitable, because the instance must be startable again.

The flag therefore has to be checked where saving happens, not only where it is triggered. SaveData is already marked MethodImplOptions.Synchronized, so it locks on the instance. I mark StopHistoria and StartHistoria the same way and put the flag check at the top of SaveData, before the try. StopHistoria stops the timer, removes the Elapsed and ApplicationExit handlers, runs SaveData one last time while the flag is still true, and then clears it, all under the lock. A tick that was already queued and waits for the lock finds the flag false and returns without touching any file. Because the lock is re-entrant, the nested SaveData calls from StartHistoria and StopHistoria are fine.

Removing handlers with new ElapsedEventHandler(tick_Elapsed) and new EventHandler(Application_ApplicationExit) works, because delegate equality compares target and method. That keeps the existing subscription style. It also matters for the restart case: if StopHistoria did not unhook Elapsed, the second StartHistoria would add it again and every tick would save twice.

In StartHistoria, the LastTick.Add call becomes an indexer assignment. On a restart the old baseline is replaced by the current counters instead of throwing. An early return when recording is already true makes a second call while running harmless. The flag must be set before the first SaveData inside StartHistoria, otherwise the new check would skip that save and the missing log files for today, this month and this year would not be created at start-up. I set it right after hooking Elapsed and before tick.Start. ResetAlerts still runs after that first save, so a restart zeroes the alert totals again, exactly as a launch does. The task asks for a fresh session, and the existing comment already says alert totals restart at 0 from start-up.

Here is an example with an adapter whose RX baseline is 10000. Forty seconds after a tick, its counter reads 14000 and the host calls StopHistoria. The final SaveData computes CalcRx as 4000, adds it to the current H, M and D slots and to matching alert files, and moves the baseline to 14000. Later the counter reaches 20000 and the application exits. Today the exit save would add 6000. Under the new lines the exit handler is gone, and even a stray call would hit the false flag, so nothing is added. If the host starts again at that point, the baseline is retaken at 20000, and the 6000 received while stopped is never logged. That is the intended meaning of stopped.

A second example covers the existing callers, which all construct a Historia and call StartHistoria once. For them the flag is false on entry, so the early return is skipped. The assignment into an empty dictionary behaves like Add, the flag turns true before the same SaveData and ResetAlerts run, and every later tick and the exit save pass the check. Their observable behaviour is unchanged. Only the double call changes, from an exception to a no-op, which is what the task asks for.

Some edges remain. If ResetAlerts throws because the Alerts folder is missing, the flag stays true and the timer is running, just as the timer runs today in that case, so StopHistoria can still end it. Nics keeps the length fixed at construction and is refilled by index on restart. An adapter that disappeared in between would hit the same index problem a fresh instance would. Stale LastTick entries are harmless, because SaveData only looks up Ids that are in Nics. Several comments become false and need mending: the header paragraph, the tick field note that says it only runs once started, the StartHistoria note that says to call it only once, the tick_Elapsed note that says it keeps firing, and the SaveData note about who takes turns on the lock.

A test should pin down that StopHistoria after StartHistoria leaves IsRecording false. It should check that a second StartHistoria while running does not throw, and that Stop followed by Start succeeds and sets IsRecording back to true. It should also check that StopHistoria on an instance never started is a no-op. With an alert file present, a test can also confirm that its RX and TX are zeroed again after the restart.

@@ -7,6 +7,8 @@
  * to matching alert files and asks AlertChecker to check them. It then adds the growth to the
  * current hour, month and day slots of the adapter's daily, yearly and monthly logs, first
  * creating any missing log with all slots at zero.
+ * StopHistoria ends recording with one last save; StartHistoria may then be called again to
+ * begin a fresh session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
     {
         /// <summary>
         /// Interval is 60000 ms, so each tick adds about one minute of traffic to the logs; it only
-        /// runs once StartHistoria has started it.
+        /// runs between a StartHistoria call and the next StopHistoria call.
         /// </summary>
         private System.Timers.Timer tick = new System.Timers.Timer(60000);
         private AlertChecker alertCheck = new AlertChecker();
+
+        /// <summary>
+        /// True between StartHistoria and StopHistoria. SaveData reads it under the same lock that
+        /// StopHistoria holds, so no save can slip in after the final one.
+        /// </summary>
+        private bool recording = false;
+
+        /// <summary>
+        /// Tells whether traffic is currently being recorded.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return recording; }
+        }
 
         /// <summary>
         /// Sized from the adapter count when the instance is built; every slot stays null until
@@ -45,20 +61,27 @@
         private Dictionary<string, HistoryTick> LastTick = new Dictionary<string, HistoryTick>();
 
         /// <summary>
-        /// Call this only once per instance, because a second call makes LastTick.Add throw on an
-        /// Id already present. The Alerts folder must exist: ResetAlerts lists it without exception
-        /// handling, so a missing folder makes this method throw after the timer has already
-        /// started.
-        /// </summary>
+        /// Does nothing while recording is already running. After StopHistoria it starts a fresh
+        /// session: baselines are retaken and alert totals are zeroed again, as at start-up. The
+        /// Alerts folder must exist: ResetAlerts lists it without exception handling, so a missing
+        /// folder makes this method throw after the timer has already started.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void StartHistoria()
         {
+            if (recording)
+            {
+                return;
+            }
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
             for (int i = 0; i < Nics.Length; i++)
             {
                 Nics[i] = NetworkInterface.GetAllNetworkInterfaces()[i];
                 // The baseline is the adapter's current counters, not zero, so traffic from before
                 // start-up is never logged; the first save only adds what arrived after this line.
-                LastTick.Add(Nics[i].Id, new HistoryTick(Nics[i].GetIPv4Statistics().BytesReceived, Nics[i].GetIPv4Statistics().BytesSent, DateTime.Now.ToLongTimeString()));
+                // Assigned rather than added, so a restart after StopHistoria replaces the old
+                // baseline instead of throwing on an Id already present.
+                LastTick[Nics[i].Id] = new HistoryTick(Nics[i].GetIPv4Statistics().BytesReceived, Nics[i].GetIPv4Statistics().BytesSent, DateTime.Now.ToLongTimeString());
                 // Checked inside the loop, so with no adapters the Logs folder is not created
                 // here, and SaveData then has nothing to write.
                 if (!Directory.Exists(Application.StartupPath + "\\Logs\\"))
@@ -67,6 +90,8 @@
                 }
             }
             tick.Elapsed += new ElapsedEventHandler(tick_Elapsed);
+            // Set before the first save below, which SaveData would otherwise skip.
+            recording = true;
             tick.Start();
             // Runs right after the baselines were taken, so it mostly just creates any missing log
             // files for today, this month and this year.
@@ -75,6 +100,25 @@
             // alert totals restart at 0 from this start-up.
             ResetAlerts();
         }
+
+        /// <summary>
+        /// Ends recording: stops the timer, unhooks the tick and exit handlers and makes one last
+        /// save, so the traffic since the previous tick still reaches the logs and alert files.
+        /// Does nothing when recording is not running.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void StopHistoria()
+        {
+            if (!recording)
+            {
+                return;
+            }
+            tick.Stop();
+            tick.Elapsed -= new ElapsedEventHandler(tick_Elapsed);
+            Application.ApplicationExit -= new EventHandler(Application_ApplicationExit);
+            SaveData();
+            recording = false;
+        }
         /// <summary>
         /// Sets the RX and TX elements of each XML file in Alerts to "0" and saves the file in
         /// place, reusing one XmlDocument for all files. A file without an RX or TX element causes
@@ -103,7 +147,8 @@
 
         /// <summary>
         /// Raised on a thread-pool thread; AutoReset keeps its default value, so the timer keeps
-        /// firing every 60 s.
+        /// firing every 60 s until StopHistoria stops it. A tick already raised when the timer
+        /// stops finds recording off in SaveData and saves nothing.
         /// </summary>
         void tick_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -114,11 +159,17 @@
         /// <summary>
         /// Any failure in here is swallowed and ends this save for all remaining adapters. Their
         /// baselines were not moved on, so their traffic is counted on the next save. The timer's
-        /// pool thread and the exit save on the UI thread take turns here.
+        /// pool thread and the exit save on the UI thread take turns here, as do StartHistoria and
+        /// StopHistoria.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         void SaveData()
         {
+            // Outside a recording session there is no baseline to count from and nothing to save.
+            if (!recording)
+            {
+                return;
+            }
             try
             {
                 String DateString = DateTime.Now.ToShortDateString();
